When a GIF finishes in the animation picture box, its last frame stays up for just one normal frame interval before the ended event fires. At 30 frames per second, a closing picture is gone almost at once if the listener moves on. Let callers ask for the last frame to stay longer, still images included, before the event is raised. Playback without that setting must not change.

Playback is driven entirely by the tick handler. Each tick increments frameIndex, and once that value is at or above frameCount the handler stops. Frame 0 is up from the start, so the last frame gets exactly the same single interval as every other frame, and nothing lets a caller stretch it. DocumentViewModel plays four scenes at 30 frames per second, about 33 ms per frame, and subscribes to AnimationEnded. If its handler moves on to the next scene, which is probable, the final picture of each scene is barely readable.

A caller could start its own delay inside the AnimationEnded handler, but then Stop on the control would no longer cancel the wait, and each subscriber would have to manage a second timer. Lowering the frame rate slows the whole animation, and padding the GIF with duplicate frames fixes the length in the resource. The control already owns a timer and already knows which tick is the final one, so the hold belongs there. I make it a property in whole milliseconds, the unit the timer's Interval uses, with 0 meaning no hold. SetImage keeps its signature, and existing callers never touch the property.

The tick on which frameIndex equals frameCount is the moment the last frame has had its normal interval. If a hold is set, that tick switches the timer's interval to the hold and returns. The next tick takes frameIndex one past frameCount, so the equality no longer matches and the existing end branch runs. That needs no extra state flag. Take three frames at 33 ms: today the third tick ends playback after roughly 99 ms, and with the property at 0 it still does. With a hold of 1000, the third tick only changes the interval, and the fourth ends playback at roughly 1099 ms.

A still image has frameCount 1, so its first tick gives frameIndex 1 and enters the same path: it is shown for one interval plus the hold. The comment in SetImage says that the first tick ends such an image, which is no longer always true, so I reword it, along with the comment in the tick handler and the event's summary. Since the hold is just another wait on the same timer, halting the timer during it means the event is not raised. The longer interval must not leak into the next playback, so it matters that SetImage assigns Interval afresh each time. A negative hold has no meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as 0.

Tests should pin down that a hold of 0 raises the event on the tick where frameIndex reaches frameCount, and that a positive hold delays it by exactly one further tick, for both a multi-frame GIF and a still image. They should also check that Stop during the hold suppresses the event, that a second SetImage after a held playback runs at its own frame rate, and that setting -1 throws and leaves the previous value in place.

@@ -27,9 +27,29 @@
         private Image animationImage;
         private int frameCount;
         private int frameIndex;
+        private int lastFrameHoldMilliseconds;
 
-        /// <summary>アニメーションの最後のフレームを表示したときに発生します。</summary>
+        /// <summary>
+        /// アニメーションの最後のフレームを表示したときに発生します。
+        /// <para><see cref="LastFrameHoldMilliseconds"/> を指定した場合は、その時間が経過した後に発生します。</para>
+        /// </summary>
         public event EventHandler AnimationEnded;
+
+        /// <summary>
+        /// 最後のフレームを、通常の1フレーム分に加えて表示し続ける時間(ミリ秒)。既定値の0では延長しません。
+        /// </summary>
+        public int LastFrameHoldMilliseconds
+        {
+            get { return lastFrameHoldMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lastFrameHoldMilliseconds = value;
+            }
+        }
 
         public AnimationPictureBox()
         {
@@ -74,8 +94,8 @@
                 return;
             }
 
-            // A still image counts as one frame, so the first tick ends it: frameIndex becomes 1,
-            // and 1 >= frameCount 1.
+            // A still image counts as one frame, so the first tick ends it or starts its hold:
+            // frameIndex becomes 1, which equals frameCount 1.
             frameCount = ImageAnimator.CanAnimate(animationImage) ? animationImage.GetFrameCount(FrameDimension.Time) : 1;
             frameIndex = 0;
             Image = animationImage;
@@ -102,8 +122,15 @@
             }
 
             // Frame 0 is shown at start, so with 3 frames the ticks show frames 1 and 2 and the
-            // third tick ends playback, leaving the last frame up for one interval.
+            // third tick ends playback, leaving the last frame up for one interval. With a hold set,
+            // the third tick only switches the timer to the hold time and the fourth ends playback.
             frameIndex++;
+            if (frameIndex == frameCount && lastFrameHoldMilliseconds > 0)
+            {
+                // SetImage assigns Interval again, so the hold does not slow the next playback.
+                frameTimer.Interval = lastFrameHoldMilliseconds;
+                return;
+            }
             if (frameIndex >= frameCount)
             {
                 Stop();
